When the input text is not valid XML, the repaired result can lose a span that belongs to the document. It can also come back with no single root: `<span>a & b</span>` returns as bare text, and two sibling divs return side by side. Either way the text is reported as fixed although an XML parser still refuses it.

Spans from the input should survive repair. Fragments with several top-level elements, or loose text beside an element, should come back inside one enclosing span. Documents with a single root should still come back without an extra span.

When the stream does not load as XML, RepareXML hands the text to HtmlAgilityPack, saves the document with OptionOutputAsXml set, decodes the bytes and passes the string to RemoveExtraSpan every time. That last call exists because the library, when it writes XML, puts a span of its own around a document with more than one top-level node. For a page followed by a line break that span is noise, so taking it off is right.

The trouble is that RemoveExtraSpan works on text alone. By its own description it looks for a trailing closing span and a first plain opening span that comes before any html tag, and removes both. Nothing there asks who wrote those tags. A span from the input looks exactly like one the library added, and the two tags removed need not even belong to each other.

Take `<span>a & b</span>`. The bare ampersand makes it invalid, so it is repaired. It has one top-level node, so the library adds no span and writes `<span>a &amp; b</span>` after the declaration. Today both tags are then removed and the caller gets `a &amp; b` with no root at all, while xmlFixed is true. With the new condition the call is skipped, and the span comes back intact with the ampersand escaped.

A nested case is worse. For `<span class="b"><span>c</span> & d</span>` the first plain opening tag is the inner one, while the trailing closing tag is the outer one. Removing them leaves `<span class="b">c</span> &amp; d`, where text follows the root. So the input's structure is not merely trimmed, it is rearranged. Once the removal depends on whether the library added a span, this input keeps both of its spans.

The second weakness appears even when the span really is the library's. For `<div>a & b</div><div>c</div>` the saved text has one span around two divs, and that span is the only thing giving the document a root. Today it is stripped and two roots remain, which XDocument rejects. In that situation I want to keep it, so the result is `<span><div>a &amp; b</div><div>c</div></span>`. Callers will see that extra element for such fragments, and this is the one intended difference for input that contains no span.

So there are two questions: did the library add the span, and is there a proper root without it? Both can be answered from the parsed document, which is still in scope where the result is built. IsSpanAddedOnSave counts the top-level nodes, sets aside one for an XML declaration if there is one, and says yes when more than one is left. That follows the library's own rule for adding the span, so it is one piece of knowledge about the library I am depending on, and I put it in the comment.

HasSingleRootElement answers the other question. It counts top-level elements and gives up as soon as it meets text that is more than white space. Nodes whose name starts with a question mark are not counted, because the library treats them as processing instructions and leaves them out of the XML it writes. Comments are ignored too, since they may stand beside a root. Text with only a comment next to it makes the method give up at the text, so the span stays there as well.

White space needs some care. Calling Trim without arguments would also drop a no-break space, which .NET regards as white space but an XML parser does not accept outside the root. I therefore trim only space, tab, carriage return and line feed. A page followed by a line break still loses the added span as it does now, while a page followed by a no-break space keeps it, because stripping there would leave a stray character after the root.

I considered staying with text and matching the first opening span to its own closing tag by counting depth. That would cure the nested example but not the plain one: `<span>a &amp; b</span>` pairs up perfectly and still belongs to the input. Another way would be to strip the span, try to load the result and fall back if it fails. That costs a second parse, and it would still drop an input span wrapped around a single div, because the remainder loads without complaint. Asking the document is cheaper and settles both.

RemoveExtraSpan itself keeps its textual checks and its signature. When the library has added the span, it is the first tag after the declaration and the last one in the text, so the existing search finds the right pair. What changes is when it may be called, and its comment should say so, as should the summary of RepareXML and the overview at the top, which both need to describe the removal as conditional.

XmlStandardController calls RepareXML with the stream, the text and the out flag, and that call compiles and behaves as before for text that already loads. The flag is still set once the steps have finished, so it keeps its present meaning. I am not claiming that every repaired text now loads: plain text with no element has a single node, gets no span from the library and stays rootless, and that is a separate matter.

Tests should pin the inputs above: the lone span, the nested spans and the two divs, each loaded with XDocument after repair. A broken html page with a trailing line break should still come back with html as its root, which guards the behaviour worth keeping. I would add a single span around one div containing a bare ampersand, since that result loads either way and only a check on the root's name catches the loss. An element followed by loose text completes the set.

@@ -1,7 +1,8 @@
 /*
  * Repairs malformed XML text and reports whether it changed. RepareXML first tries to load the
  * stream as XML; only when that fails does it parse the text with HtmlAgilityPack, write it back
- * out as UTF-8 XML and strip one wrapping span. A second set of helpers works on the raw text by
+ * out as UTF-8 XML and strip the span that the library wrapped around it, provided that a single
+ * root element remains without it. A second set of helpers works on the raw text by
  * hand. AddItem walks the tags recursively into the items list, recording each tag's position and
  * its parent's index. GetUnclosedTagsInserted then turns unclosed items into closing tags to
  * insert and stray closing tags into removals, and ApplyCorrections splices these in. These
@@ -199,7 +200,9 @@
         /// <summary>
         /// Returns the input text unchanged, with xmlFixed false, when the stream loads as XML.
         /// Otherwise HtmlAgilityPack rewrites the text as XML, which is saved as UTF-8 without a
-        /// byte order mark and decoded back to a string. Any exception along the way leaves the
+        /// byte order mark and decoded back to a string. A span that the library added around the
+        /// top-level nodes is taken off again only when one root element remains without it; spans
+        /// from the text itself are kept. Any exception along the way leaves the
         /// original text and xmlFixed false, because the flag is set only after every step has
         /// succeeded. The stream is used only for the validity check, while the text argument is
         /// what gets repaired.
@@ -221,7 +224,11 @@
                     doc.Save(stream, new UTF8Encoding(false));
                     byte[] bytes =  stream.ToArray();
                     result = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-                    result = RemoveExtraSpan(result);
+                    // Several top-level elements or loose text need the added span as their root.
+                    if (IsSpanAddedOnSave(doc.DocumentNode) && HasSingleRootElement(doc.DocumentNode))
+                    {
+                        result = RemoveExtraSpan(result);
+                    }
                     xmlFixed = true;
                 }
                 catch(Exception)
@@ -237,6 +244,8 @@
         /// "&lt;html" (or there is no "&lt;html"), removes that first "&lt;span&gt;" and the
         /// trailing "&lt;/span&gt;", matching without regard to case. For example,
         /// "&lt;span&gt;&lt;p&gt;x&lt;/p&gt;&lt;/span&gt;" becomes "&lt;p&gt;x&lt;/p&gt;".
+        /// The text alone does not tell an added span from one that belongs to the document, so
+        /// this may only be called when IsSpanAddedOnSave and HasSingleRootElement both hold.
         /// </summary>
         private string RemoveExtraSpan(string fixedXml)
         {
@@ -253,6 +262,31 @@
                 }
             }
             return fixedXml;
+        }
+        /// <summary>
+        /// Reports whether the top level of the document can stand as XML without a wrapping span:
+        /// exactly one element, and no text beside it other than white space. Comments are allowed
+        /// next to the root. Nodes named "?..." are not counted, because HtmlAgilityPack leaves
+        /// them out when it writes XML.
+        /// </summary>
+        private bool HasSingleRootElement(HtmlNode documentNode)
+        {
+            int rootElements = 0;
+            foreach (HtmlNode node in documentNode.ChildNodes)
+            {
+                if (node.NodeType == HtmlNodeType.Text)
+                {
+                    // Only these four characters are white space in XML. Trim() without arguments
+                    // would also drop a no-break space, which is not allowed outside the root.
+                    if (node.InnerText.Trim(' ', '\t', '\r', '\n').Length > 0)
+                        return false;
+                }
+                else if (node.NodeType == HtmlNodeType.Element && !node.Name.StartsWith("?"))
+                {
+                    rootElements++;
+                }
+            }
+            return rootElements == 1;
         }
         /// <summary>
         /// Collects every "&lt;/...&gt;" whose start matches no recorded item's ClosingTagStartsAt,
@@ -402,6 +436,21 @@
             return "";
         }
         /// <summary>
+        /// Reports whether HtmlAgilityPack puts a span of its own around the document when saving
+        /// it with OptionOutputAsXml. It does so when more than one top-level node is left after
+        /// setting aside the XML declaration; otherwise every span in the output comes from the
+        /// text itself.
+        /// </summary>
+        private bool IsSpanAddedOnSave(HtmlNode documentNode)
+        {
+            int topLevelNodes = documentNode.ChildNodes.Count;
+            if (documentNode.ChildNodes.Any(node => node.Name == "?xml"))
+            {
+                topLevelNodes--;
+            }
+            return topLevelNodes > 1;
+        }
+        /// <summary>
         /// Passes the stream through SanitationUtilities.SanitizeXmlStream and reports whether
         /// XDocument can load the result; any exception counts as invalid.
         /// </summary>
